The saved-fraction figure can come out negative. An over-target result whose output is bigger than the original reports a negative fraction, while its saved byte count correctly says 0. The size fractions should never show a negative saving or a negative growth.

`SavedBytes` is careful. It only counts `Saved` and `OverTarget` results, and it clamps with `Math.Max(0L, OriginalBytes - OutputBytes)`, so an over-target output that grew reports 0. `SavedFraction` is meant to be the same quantity as a share of the original, and its summary says "0 when nothing was saved". In practice it does its own subtraction with no clamp. Take an over-target result with an original of 1000 bytes and an output of 1200 bytes. `SavedBytes` is 0, but `SavedFraction` is (1000 − 1200) / 1000 = −0.2. Any caller that formats that value as a percentage would show a "−20%" saving next to a zero byte saving.

I considered adding a second `Math.Max` to the fraction expression. The cleaner fix is to derive it from `SavedBytes`: `(double)SavedBytes / OriginalBytes` when the original is non-zero, else 0.0. That reuses the status filter and the clamp, so the two figures cannot drift apart again. It also drops the `&& Status is … or …` condition, which is easy to misread. For a normal saving, such as 1000 down to 400 as `Saved`, the result is 0.6 both before and after. For `Kept`, `Larger` and `Failed` results, `SavedBytes` is 0, so the fraction stays 0.0 as it is today.

`GrowthFraction` has the mirror-image weakness. It is only non-null for `Larger` with a known original, but it subtracts without a floor. A "larger" result whose output did not actually exceed the original would report a negative growth. I clamp the numerator at zero so the value means what its summary says. The row view model reads it as `GrowthFraction ?? 0.0` for "larger" rows, and that keeps working unchanged. Real growth, such as 1000 to 1450, still gives 0.45.

Edge cases are an original of 0, where both fractions keep their existing 0.0 or null results, and equal sizes, which give 0.0 either way. Tests should pin down an over-target result that grew (fraction 0.0, not −0.2), a normal saving (0.6), and a `Larger` result with real growth (0.45). Both summaries need updating to state the non-negative guarantee.

@@ -58,16 +58,19 @@
         ? Math.Max(0L, OriginalBytes - OutputBytes)
         : 0L;
 
-    /// <summary>The fraction of the original size saved. 0 when nothing was saved.</summary>
-    public double SavedFraction => OriginalBytes > 0 && Status is ProcessStatus.Saved or ProcessStatus.OverTarget
-        ? (double)(OriginalBytes - OutputBytes) / OriginalBytes
+    /// <summary>The fraction of the original size saved, matching <see cref="SavedBytes"/>:
+    /// 0 when nothing was saved, including an over-target output that ended up larger
+    /// than the original. Never negative.</summary>
+    public double SavedFraction => OriginalBytes > 0
+        ? (double)SavedBytes / OriginalBytes
         : 0.0;
 
     /// <summary>The fraction by which the output grew relative to a non-zero original
     /// (e.g. 0.45 = 45% larger), or <c>null</c> when this result is not a "larger"
-    /// outcome or the original size is unknown.</summary>
+    /// outcome or the original size is unknown. Never negative: a "larger" result whose
+    /// output did not actually exceed the original reports 0.</summary>
     public double? GrowthFraction => Status == ProcessStatus.Larger && OriginalBytes > 0
-        ? (double)(OutputBytes - OriginalBytes) / OriginalBytes
+        ? Math.Max(0L, OutputBytes - OriginalBytes) / (double)OriginalBytes
         : null;
 
     /// <summary>Whether the job did not fail.</summary>
